The mole boss launches its missile and drops its robot bomb at any distance below the ranged attack range, even when the target is standing right on top of it. Designers have an upper limit to tune but no lower one, so the ranged attacks can never be made to feel ranged.

Let designers set a nearest firing distance for each of the two attacks. Between swings, the boss should back away to reach it. A boss that cannot get clear must still fire after a short wait. With the new settings left alone, the fight must play exactly as it does today.

Both ranged attacks are gated by two things today: their own timer and `distance < tryRangeAttackRange`, which is 5 units by default. Nothing looks at the lower end. If the missile timer comes due while the target is 1 unit away, `CallMissile` runs on that very tick. The robot bomb condition has the same shape, so it has the same gap.

The lower limit should be separate for each attack. The missile and the robot bomb already have their own timers, and they are different kinds of attack: a projectile benefits from room, while a bomb robot dropped at the boss's feet may be exactly what a designer wants. A single shared minimum would force one choice on both. I therefore add `missileMinRange` and `robotBombMinRange` next to `tryRangeAttackRange`, both defaulting to 0.

Adding a lower bound to the two firing conditions alone would be a bad fix. The timers advance only while neither ranged timer passes `Check`, so a due missile that refuses to fire freezes the swing timer as well. In the idle phase the boss is content anywhere from 0.66 to 6 units, so at 1 unit it would hold still with every timer stopped. The minimum therefore has to influence movement too.

The movement state machine already has what I need. In the idle part of the `None` state, being too close for a due attack becomes a second reason to choose `Farther`. In the idle part of `Farther`, the retreat must not end while the boss is still too close, because `distanceFartherToNoneForIdle` may be smaller than the configured minimum. The same tick that ends the retreat can then fire the attack, since the firing conditions come after the movement decision.

The idle part of `Closer` needs care as well. It stops once the distance falls to `distanceCloserToNoneForIdle`, but a minimum larger than that value would let the boss keep walking towards a target it is already too close to. Stopping as soon as a due attack is too close avoids that. The boss then goes through `None` for one tick before it starts to retreat, which matches how the other transitions work.

Retreating is not always possible. The boss may have its back to a wall, or the target may simply keep pace with it. Without a limit, the frozen timers would leave it unable to attack for as long as that lasts, which is far worse than a point-blank missile. I add `rangeAttackHoldTimer`, a `Timer` of 2 seconds that advances only while a due attack is held back. Once it passes, both minimums are ignored.

I let this timer run on plain `Time.deltaTime` instead of multiplying by `attackSpeedRatio`. It measures how long the boss has been trying to make room, not how fast it attacks, and an attack speed bonus should not shorten the retreat. It also counts whenever an attack is held, including when a swing is due. Otherwise a target just out of swing reach but inside the minimum could stall everything.

The hold timer has to start afresh for the next attack. Clearing it whenever the boss is no longer too close is tempting but wrong. If someone sets a minimum at or above `tryRangeAttackRange`, there is no distance at which the attack is allowed, and the boss would go back and forth, clearing the hold each time it got far enough away. Clearing it in the block that advances the attack timers is safer, because that block runs only when no ranged attack is due. The hold then accumulates until the attack really goes off, and even that bad setting still ends in a shot once the target is within range.

Take a missile that has just come due with the target at 1 unit and the swing not due. Under the present lines, 1 is inside the idle band, so no movement starts, and 1 < 5 fires the missile at once. With `missileMinRange` at 3, `missileTooClose` is true, the state becomes `Farther` and the missile waits. When the distance reaches 3, `distance < missileMinRange` is false. If `distanceFartherToNoneForIdle` is no larger than 3, the retreat ends on that tick, and the missile fires in any case because 3 < 5.

If the boss is cornered at 1 unit instead, each tick adds its delta to the hold. At 0.02 seconds per tick, that takes about 100 ticks to reach 2 seconds, and the missile then fires at 1 unit on the following tick. With the minimum left at 0, `distance < missileMinRange` can never be true for a magnitude, so `rangeAttackTooClose` stays false and every condition reduces to the present one. The existing boss test, which waits for a ranged attack to come due and checks that the boss is within `tryRangeAttackRange`, should therefore keep its result.

When both attacks are due together, they are judged separately. With a missile minimum of 3 and a robot bomb minimum of 0, the robot goes out at 1 unit straight away, and the boss then retreats for the missile. The robot timer stays at zero during that time because the missile still freezes it, so robots cannot be repeated while the missile is held. The swing probably takes precedence over the retreat when it is due, since I only alter the idle decisions. The comment on the attack timers has to mention the minimum, and the one on the idle band has to admit the new reason to move.

Tests should pin down four cases: the default still fires at close range; a minimum of 3 with free space fires no nearer than 3; a boss that is blocked fires after the hold has passed; and differing minimums release one attack while holding the other. A minimum above `tryRangeAttackRange` also deserves a check that the boss does eventually fire.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The timers advance only while neither the missile nor the robot bomb timer passes Check, so
     /// once either ranged attack is due, all three freeze until it fires within
-    /// tryRangeAttackRange.
+    /// tryRangeAttackRange and no nearer than its own minimum range, unless rangeAttackHoldTimer
+    /// has run out.
     /// </summary>
     public Timer tryAttackTimer = new Timer(3.0f);
     public Timer tryMissileAttackTimer = new Timer(5.0f);
@@ -41,6 +42,19 @@
     
     public List<int> patternList = new List<int>();
     public float tryRangeAttackRange = 5f;
+    /// <summary>
+    /// Nearest distance at which each ranged attack may fire. Between swings, the boss backs away
+    /// while a due attack is still too close. 0 lets the attack fire at any distance below
+    /// tryRangeAttackRange; any other value should stay below that range as well.
+    /// </summary>
+    public float missileMinRange = 0f;
+    public float robotBombMinRange = 0f;
+    /// <summary>
+    /// Longest time a due ranged attack is held back for being too close. After that the minimum
+    /// ranges are ignored until it fires, so a cornered boss does not keep its attack timers
+    /// frozen. It is not scaled by attack speed.
+    /// </summary>
+    public Timer rangeAttackHoldTimer = new Timer(2.0f);
     
     private EApproachMovementType currentMovementType;
 
@@ -85,12 +99,27 @@
             tryAttackTimer.AddTimer(Time.deltaTime * attackSpeedRatio);
             tryMissileAttackTimer.AddTimer(Time.deltaTime * attackSpeedRatio);
             tryRobotBombAttackTimer.AddTimer(Time.deltaTime * attackSpeedRatio);
+            // No ranged attack was waiting, so the next one gets the full hold time.
+            rangeAttackHoldTimer.Ratio = 0;
         }
         // The length of this offset drives every threshold below, and its direction drives the
         // movement.
         Vector2 diff = CurrentTarget.transform.position - transform.position;
         var distance = diff.magnitude;
-        var rangeAttackDue = tryMissileAttackTimer.Check() || tryRobotBombAttackTimer.Check();
+        var missileDue = tryMissileAttackTimer.Check();
+        var robotBombDue = tryRobotBombAttackTimer.Check();
+        var rangeAttackDue = missileDue || robotBombDue;
+
+        // A due attack is held back while the target is inside its minimum range, but only until
+        // the hold timer runs out.
+        var holdExpired = rangeAttackHoldTimer.Check();
+        var missileTooClose = missileDue && !holdExpired && distance < missileMinRange;
+        var robotBombTooClose = robotBombDue && !holdExpired && distance < robotBombMinRange;
+        var rangeAttackTooClose = missileTooClose || robotBombTooClose;
+        if (rangeAttackTooClose)
+        {
+            rangeAttackHoldTimer.AddTimer(Time.deltaTime);
+        }
         
         // 목표 판단
         if (currentMovementType == EApproachMovementType.None)
@@ -113,10 +142,10 @@
             else
             {
                 // 공격 후, 이동개시 판단 거리 체크
-                if (distance < distanceNoneToFartherForIdle)
-                {
-                    // Between attacks the boss keeps a band of 0.66 to 6 units and moves only when
-                    // it leaves that band.
+                if (distance < distanceNoneToFartherForIdle || rangeAttackTooClose)
+                {
+                    // Between attacks the boss keeps a band of 0.66 to 6 units. It moves when it
+                    // leaves that band, or when a due ranged attack needs a different distance.
                     currentMovementType = EApproachMovementType.Farther;
                 } else if (distance > distanceNoneToCloserForIdle || (rangeAttackDue && distance >= tryRangeAttackRange))
                 {
@@ -138,7 +167,10 @@
             }
             else
             {
-                if (distance <= distanceCloserToNoneForIdle && !(rangeAttackDue && distance >= tryRangeAttackRange))
+                // When a due ranged attack is already too close, coming nearer only makes it worse,
+                // so the approach ends early.
+                if (rangeAttackTooClose ||
+                    (distance <= distanceCloserToNoneForIdle && !(rangeAttackDue && distance >= tryRangeAttackRange)))
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
@@ -158,7 +190,9 @@
             }
             else
             {
-                if (distance >= distanceFartherToNoneForIdle)
+                // The retreat goes on past the idle distance while a due ranged attack still needs
+                // more room.
+                if (distance >= distanceFartherToNoneForIdle && !rangeAttackTooClose)
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
@@ -167,14 +201,14 @@
 
         // Missile, robot bomb and swing are checked in turn, so more than one can go off on the
         // same tick; each resets its own timer and sets None so the avatar stops this tick.
-        if (tryMissileAttackTimer.Check() && distance < tryRangeAttackRange)
+        if (missileDue && !missileTooClose && distance < tryRangeAttackRange)
         {
             moleElite.CallMissile();
             tryMissileAttackTimer.Ratio = 0;
             currentMovementType = EApproachMovementType.None;
         }
 
-        if (tryRobotBombAttackTimer.Check() && distance < tryRangeAttackRange)
+        if (robotBombDue && !robotBombTooClose && distance < tryRangeAttackRange)
         {
             // 미끼 로봇
             moleElite.CallRobotBomb();
